In event mode, a toggle binding calls its method only when the toggle changes. The bound object therefore never learns what state the toggle starts in, or what state it has when its panel is shown again, and must assume a value until the first click. Data-binding mode already has an option for handing over the state on enable, but event mode has nothing comparable. Add an opt-in setting so that the bound method also receives the toggle's current state at start and on every later enable. It must be off by default, so existing bindings behave as they do now.

The binding works in two modes, and only one of them can hand over a toggle's state without a click. The summary on updateSourceOnEnable says that in data-binding mode Start and every later OnEnable push the toggle's state into the source. In event mode the bound method is invoked from ToggleValueChanged alone, so it hears about changes and never about the state that was there before the first one.

That matters when the toggle's own state is the truth, for example a checkbox whose isOn is ticked in the scene. The bound object has to keep a matching default by hand, and the two can drift apart without any error. The same gap shows when a panel is hidden and shown again: OnEnable does something for Mode.DataBinding, but an event-mode toggle gets past the initialized check and then has nothing to do.

I considered letting updateSourceOnEnable cover event mode as well. The name nearly fits, but its meaning is tied to the choice between pushing and pulling, and its summary limits it to data binding. Any event-mode toggle that happens to have it ticked today would start calling its method on enable, which is a behaviour change nobody asked for. A separate public bool, raiseEventOnEnable, defaults to false and leaves those setups alone. Having two flags is slightly more to read in the inspector, so the new summary says plainly that this one has no effect in data-binding mode.

The call itself should be the same one a click makes. ToggleValueChanged already contains the null check on methodInfo and the choice between one argument and two, and I do not want copies of that in Start and OnEnable that could diverge later. So I move that logic into a private method, InvokeBoundMethod, and have all three places use it. For a click nothing changes: same check, same arguments, same order, and the data-binding branch still goes to SetBindingSource(value).

In Start the position matters. The call needs toggle, methodInfo and useListBoxItemParameter to be settled, so it has to follow the line that computes the last of these. I also put it after initialized = true. The bound method is arbitrary code reached through reflection, and if it throws, the exception leaves Start. Were the flag still false at that point, every later OnEnable would return early and the toggle would stay silent on re-enable for good.

OnEnable runs before Start the first time, and the initialized check skips that call, so the first activation reports once and not twice. After that each enable reports once. I deliberately do not compare against the last reported state: a panel that is shown again may have a bound object that was reset in the meantime, and repeating the current value is harmless for a handler that just stores it. The event branch returns before the data-binding code, which keeps the two modes visibly apart.

Take a toggle with isOn true, Mode.Event and a method that takes one bool. Today Start makes no call, and the first thing the method hears is false, when the user clicks the toggle off. With raiseEventOnEnable set, it gets true at Start and false on that click. If the object is then deactivated and activated again, today nothing happens, while with the option the method gets false once more. With the option left unset, both sequences are what they are now.

For a method with two parameters under a ListBoxItem, the enable-time call passes the state and parentListBoxItem.dataSource, read at the moment of the call. That suits list items that are reused, provided the list assigns the data source before it activates the item; that order still has to be checked wherever the option is used in a list. A two-parameter method without a parent item falls back to one argument, which reflection rejects with a parameter count exception. That mismatch already exists for clicks, and the option would only bring it out earlier, so I leave the fallback as it is.

Compatibility looks simple. The program creates these components from code and sets mode to Mode.Event or Mode.DataBinding afterwards; such code never touches the new field and so gets false. Scenes that already hold the component should load it as false too. If a custom inspector draws this component field by field, it probably needs to show the new setting, which is worth checking separately.

Tests should pin down the default first: an event-mode toggle with the option unset makes no call in Start or on re-enable. With it set, I would expect exactly one call with the current isOn after Start, one more for each later enable, and the item's data source as second argument where the method takes one. A data-binding toggle with the option set should behave as though it were unset, and a missing method should still be ignored quietly on enable.

@@ -2,6 +2,8 @@
  * Connects a Toggle either to a bool value in both directions or to a method on the bound object.
  * The method is found by name through reflection and invoked with the new state. In event mode it
  * may take a second argument, which receives the data source of the nearest parent ListBoxItem.
+ * By default the method only hears about changes. An option also passes it the state that the
+ * toggle has at Start and at every later OnEnable.
  * Start pulls the bound object before looking up the method, because the lookup uses its runtime
  * type.
  */
@@ -36,6 +38,13 @@
     /// </summary>
     public bool updateSourceOnEnable;
 
+    /// <summary>
+    /// In event mode, Start and every later OnEnable also call the method with the toggle's current
+    /// state, so that the bound object knows it before the first change. Has no effect in
+    /// data-binding mode.
+    /// </summary>
+    public bool raiseEventOnEnable;
+
     void Start()
     {
         toggle = GetComponent<Toggle>();
@@ -55,12 +64,25 @@
             useListBoxItemParameter = methodInfo != null && methodInfo.GetParameters().Length == 2;
 
         initialized = true;
+
+        // Comes last: the call needs the method lookup above, and an exception thrown by the bound
+        // method must not leave the component uninitialized.
+        if (mode == Mode.Event && raiseEventOnEnable)
+            InvokeBoundMethod(toggle.isOn);
     }
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so the first call is skipped until toggle has been
         // assigned.
         if (!initialized) return;
+        if (mode == Mode.Event)
+        {
+            // Reported on every enable, even if the state is the same as last time, because the
+            // bound object may have been reset while the toggle was hidden.
+            if (raiseEventOnEnable)
+                InvokeBoundMethod(toggle.isOn);
+            return;
+        }
         if (mode == Mode.DataBinding)
         {
             if (updateSourceOnEnable)
@@ -91,17 +113,26 @@
 
         if (mode == Mode.Event)
         {
-            if (methodInfo == null)
-                return;
-            // Falls back to the one-argument call when there is no parent ListBoxItem.
-            if(parentListBoxItem != null && useListBoxItemParameter)
-                methodInfo.Invoke(currentSource, new object[]{ value, parentListBoxItem.dataSource });
-            else
-                methodInfo.Invoke(currentSource, new object[] { value });
+            InvokeBoundMethod(value);
         }
         else {
             SetBindingSource(value);
         }
+    }
+
+    /// <summary>
+    /// Calls the bound method with the given toggle state. Used both for changes and for the state
+    /// reported on enable. Does nothing when no method was found.
+    /// </summary>
+    void InvokeBoundMethod(bool value)
+    {
+        if (methodInfo == null)
+            return;
+        // Falls back to the one-argument call when there is no parent ListBoxItem.
+        if(parentListBoxItem != null && useListBoxItemParameter)
+            methodInfo.Invoke(currentSource, new object[]{ value, parentListBoxItem.dataSource });
+        else
+            methodInfo.Invoke(currentSource, new object[] { value });
     }
 
     protected override void UpdateBinding(object value)
